On the cards page, tapping a card's cross again before its first deletion has finished can ask for confirmation twice, and confirming both crashes the app. Only one deletion should be in progress at a time: further taps on any cross are ignored until it completes or is declined.

Handle_Tapped is async void and gives control back at its first await, the DisplayAlert. Nothing records that a deletion is already under way, so a second tap starts a second, independent run with its own confirmation. The later await on App.CardsManager.RemoveCard opens the same gap: the card has already left App.Cards by then, but its row is probably still on screen, because I expect the list to be rebound only after that call.

Take App.Cards holding cards numbered "1111" and "2222", with the cross of "1111" tapped twice and both questions answered yes. Today the first run finds index 0 and removes it. The second run still holds the same card, FindIndex gives -1, and RemoveAt(-1) throws ArgumentOutOfRangeException out of an async void handler, which normally brings the app down. With the new lines the second tap finds isRemovingCard true and returns before any question is shown, so "1111" is removed once and "2222" stays.

Checking the index before RemoveAt would avoid the exception, but the user would still be asked to confirm deleting a card that is already gone. I prefer to stop the second run at the door. The body moves into a method returning a Task so that the handler can await the whole of it, and a finally clears the flag whether the user confirms, declines or something throws. Exceptions still leave through the handler as they do now. A plain bool is enough, since tap handlers run on the UI thread. The handler keeps its name and signature, so whatever calls it is unaffected.

The visible cost is that a tap on a different card's cross is also ignored while one deletion is pending, which seems right for a confirmed, destructive action. A test should pin down that two quick taps give one question and one RemoveCard call, and that after declining, the next tap asks again.

@@ -17,7 +17,27 @@
 {
     public partial class CardsPage : ContentPage
     {
+		// True from the tap until that removal is finished or declined.
+		bool isRemovingCard;
+
 		async void Handle_Tapped(object sender, System.EventArgs e)
+		{
+			// Taps made while another removal is pending are ignored.
+			if (isRemovingCard)
+				return;
+
+			isRemovingCard = true;
+			try
+			{
+				await ConfirmAndRemoveCard(sender);
+			}
+			finally
+			{
+				isRemovingCard = false;
+			}
+		}
+
+		async System.Threading.Tasks.Task ConfirmAndRemoveCard(object sender)
 		{
 			var answer = await DisplayAlert(null, LanreDex.Res.BankCardsResource.DeleteCard + "?", LanreDex.Res.BankCardsResource.Yes, LanreDex.Res.BankCardsResource.No);
 
@@ -26,7 +46,8 @@
 				// The tapped Grid's BindingContext must be a Card, or this cast throws.
 				var card = (Card)((Grid)sender).BindingContext;
 				// Cards are matched by Number; if none matches, FindIndex returns -1 and RemoveAt
-				// throws.
+				// throws. A second removal of the same card would end there, so Handle_Tapped lets
+				// only one run at a time.
 				App.Cards.RemoveAt(App.Cards.FindIndex(someCard => someCard.Number == card.Number));
 
 				await App.CardsManager.RemoveCard(card);
